The mesoscale import only reads tab-separated text. An ERA5 export saved as comma- or semicolon-separated, often with quoted fields, fails. A comma-separated file shows the "header not recognised" warning. A quoted semicolon file is never recognised at all, and the user only sees "no valid data". The file dialog also lists only .txt files, so a .csv cannot even be picked without typing its name.

The import should also accept comma- and semicolon-separated files, including quoted fields and the comma decimal point common in semicolon files. Tab-separated files must give exactly the same sheet as today.

Today `ParseFileWithDirection` skips lines until it finds one starting with "Date/time". It splits that header with `line.Split('\t')`, finds the date, direction and speed columns by name, and then splits every data row on the tab character as well. The two numbers are read with `double.TryParse` under the invariant culture, after a plain `Trim()`. Nothing in this path knows about any delimiter other than tab. It also knows nothing about quotes.

Two concrete failures follow. First, take a comma-separated file whose header is `Date/time,Direction,Speed`. It does start with "Date/time", so it is taken as the header. But splitting on tab leaves one cell, "date/time,direction,speed". That cell is not equal to "date/time". It contains "dir" and "speed", so `colDirection` and `colSpeed` both become 0, while `colDate` stays -1. The user gets the "字段识别失败" warning and then the "未解析到有效风速/风向数据" error. Second, take a semicolon file with quoted cells, `"Date/time";"Direction";"Speed"`. It does not start with "Date/time" at all, so `headerFound` never becomes true and every line is skipped. The user sees only the generic error, with no hint that the format was the problem.

The dialog in `SelectTxtFile` uses the filter "文本文件 (*.txt)|*.txt". So a .csv is hidden unless the user types its name. That filter has to grow as well, or the new ability is hard to reach.

The delimiter should be decided once, from the header line, because that is the one line whose shape is known. I will use a small rule: if the header contains a tab, use tab; otherwise a semicolon; otherwise a comma; if none is present, tab. Checking tab first is what keeps existing files safe. Every tab export with three or more columns has a tab in its header, so it keeps the tab delimiter even if a column title contains a comma, such as a unit note. Semicolon goes before comma for the same reason: a semicolon file may well have commas inside titles, while a comma file rarely has semicolons. A single-column header falls back to tab, and the header check then fails as it does today.

I considered sniffing the delimiter from the first data row, or counting fields per candidate and taking the maximum. Both are more code, and both are less predictable when a column title holds punctuation. The header is already where columns are identified, so deciding the delimiter there keeps the parsing in one step.

Header recognition needs one careful extension. `line.StartsWith("Date/time")` stays as it is. A line starting with the quoted form `"Date/time"` is also accepted, but only when the detected delimiter is not tab. That limit matters. A quoted tab header would have its quotes kept by the tab split, so "date/time" would not match and the user would now get the field warning instead of today's silent skip. Limiting the quoted form to comma and semicolon files means tab files see no difference at all, and I will mend the comment above that check, since "starting exactly with Date/time" no longer describes it.

Splitting gets its own helper, which takes the line and the delimiter. For tab it returns `line.Split('\t')`, so tab rows produce the same fields as before. For comma and semicolon it walks the characters with an in-quotes flag. Inside quotes, a doubled quote becomes one literal quote, and the delimiter is kept as text. Outside quotes, a quote opens a quoted section and the delimiter ends the field. The surrounding quotes are dropped, so `"2023-01-01 00:00"` reaches `DateTime.TryParse` without them. Whitespace around a quoted value is still removed by the existing `Trim()` calls on the date and on each header cell. The walker needs a `StringBuilder`, so `System.Text` joins the imports.

Numbers need one more rule. Semicolon-separated exports usually come from locales that write "6,2" for 6.2. Under the invariant culture with `NumberStyles.Float`, "6,2" fails to parse and the row would be silently dropped. So a second helper trims the field, and for semicolon files only it replaces ',' with '.', then calls the same `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. For tab and comma files it is exactly the old trim-and-parse. In a comma file a comma cannot be a decimal point anyway, unless the value is quoted, and then the dot form is expected. A value like "1,234.5" in a semicolon file becomes "1.234.5" and fails. It fails today too, because `NumberStyles.Float` allows no thousands separator, so no row that parses now is lost. I will update the comment about decimal separators to say this.

Dates are untouched: they still go through `DateTime.TryParse` with the current culture. The range checks on direction (0 to 360 inclusive) and speed (non-negative) also stay, as does the rule that speed and direction are only added as a pair. The row-length guard `parts.Length <= Math.Max(...)` now counts fields from the new splitter, which is what it should measure.

Here are the two earlier inputs under the new lines. In the comma file, the header splits into "Date/time", "Direction" and "Speed", which gives `colDate` 0, `colDirection` 1 and `colSpeed` 2. The row `2023-01-01 00:00,270.5,6.2` adds speed 6.2 to 2023, month 1, and direction 270.5 to the list. In the frequency table, (270.5 + 11.25) / 22.5 is about 12.52, so the sector is 12, W. In the semicolon file, the quoted header is now recognised. The row `"2023-01-01 00:00";"270,5";"6,2"` gives the same 270.5 and 6.2. A tab file gives the same sheet as before, cell for cell.

Some limits remain, and they are acceptable. A comma-separated file with unquoted comma decimals cannot be split reliably, so those rows will misalign and mostly be dropped. A malformed quote, such as one missing its closing quote, swallows the rest of the line into one field. If it opens before the last needed column, that row is then too short or unparseable and is skipped, never misread. An unquoted quote in the middle of a field simply toggles the state. This is tolerable for machine-written exports.

The helper names must not collide with `ParseFileWithDirection`. The tests reach that method by reflection with a single path argument and read `Item2.Count`. An overload under the same name could make the lookup ambiguous. So the signature and return type stay as they are, and the new private methods get distinct names. `SelectTxtFile` keeps its name too. Its filter lists .txt and .csv together as the first entry, so the default view still shows .txt files, and an "all files" entry comes after it.

The header warning text stays word for word. It already names the three needed columns, and changing it would alter a message users may recognise. The class summary and the parse method's summary will say which delimiters are accepted, because "tab-separated" in the class comment becomes untrue.

Tests should pin down four things. A comma file and a quoted semicolon file with comma decimals each yield the expected count of directions. A tab file with a comma inside a column title still splits on tab. A quoted tab header still produces no data and no new warning. A quoted field containing the delimiter stays one field.

@@ -4,13 +4,15 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EltaVex
 {
     /// <summary>
-    /// Fills the mesoscale template sheet from a tab-separated ERA5 text export: yearly mean speed,
-    /// monthly means over four trailing windows, and a 16-sector direction frequency table.
+    /// Fills the mesoscale template sheet from an ERA5 text export (tab-, semicolon- or
+    /// comma-separated): yearly mean speed, monthly means over four trailing windows, and a
+    /// 16-sector direction frequency table.
     /// </summary>
     public class ERA5
     {
@@ -67,7 +69,7 @@
         {
             var dlg = new OpenFileDialog
             {
-                Filter = "文本文件 (*.txt)|*.txt",
+                Filter = "文本文件 (*.txt;*.csv)|*.txt;*.csv|所有文件 (*.*)|*.*",
                 Title = "选择 ERA5 中尺度数据文件",
                 Multiselect = false
             };
@@ -79,6 +81,8 @@
         /// - 风向与风速均有效的记录才被采用
         /// - 风速：按年月整理
         /// - 风向：用于统计16个方向频率
+        /// - 分隔符：由表头行决定，含制表符时按制表符，否则依次为分号、逗号；
+        ///   分号/逗号文件支持双引号包裹的字段，分号文件的数值允许逗号作小数点
         /// </summary>
         private Tuple<Dictionary<int, Dictionary<int, List<double>>>, List<double>> ParseFileWithDirection(string path)
         {
@@ -91,6 +95,8 @@
             int colDirection = -1;
             int colSpeed = -1;
             bool headerFound = false;
+            // 分隔符在找到表头时确定，默认制表符
+            char delimiter = '\t';
 
             foreach (string line in File.ReadLines(path))
             {
@@ -98,11 +104,15 @@
 
                 if (!headerFound)
                 {
-                    // Lines before the one starting exactly with "Date/time" are skipped. Without
-                    // such a line nothing is parsed.
-                    if (line.StartsWith("Date/time"))
+                    // Lines before the one starting exactly with "Date/time" are skipped. A
+                    // semicolon- or comma-separated header may also start with the quoted
+                    // "Date/time"; a tab-separated one may not. Without such a line nothing is
+                    // parsed.
+                    if (line.StartsWith("Date/time") ||
+                        (line.StartsWith("\"Date/time\"") && DetectDelimiter(line) != '\t'))
                     {
-                        string[] header = line.Split('\t');
+                        delimiter = DetectDelimiter(line);
+                        string[] header = SplitFields(line, delimiter);
                         for (int i = 0; i < header.Length; i++)
                         {
                             string colLower = header[i].Trim().ToLowerInvariant();
@@ -130,22 +140,23 @@
                     continue;
                 }
 
-                string[] parts = line.Split('\t');
+                string[] parts = SplitFields(line, delimiter);
                 // Rows too short to reach the highest needed column index are dropped.
                 if (parts.Length <= Math.Max(colDate, Math.Max(colDirection, colSpeed))) continue;
 
                 string dateStr = parts[colDate].Trim();
                 // Dates parse with the current culture. The two numbers below always use the
-                // invariant culture, so '.' is their decimal separator.
+                // invariant culture, so '.' is their decimal separator; in semicolon-separated
+                // files a ',' in them is first read as the decimal point.
                 if (!DateTime.TryParse(dateStr, out DateTime dt)) continue;
 
                 int year = dt.Year;
                 int month = dt.Month;
 
                 // 风向在 0~360 且风速非负时，同时记录风速与风向
-                if (double.TryParse(parts[colDirection].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double direction) &&
+                if (TryParseNumberField(parts[colDirection], delimiter, out double direction) &&
                     !(direction < 0) && !(direction > 360) &&
-                    double.TryParse(parts[colSpeed].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double speed) &&
+                    TryParseNumberField(parts[colSpeed], delimiter, out double speed) &&
                     !(speed < 0))
                 {
                     // Speed and direction are only ever added as a pair, so every direction in the
@@ -158,6 +169,80 @@
             }
 
             return Tuple.Create(allData, allDirections);
+        }
+
+        /// <summary>
+        /// 根据表头行判断分隔符：含制表符时按制表符（与原有文本格式一致），
+        /// 否则含分号按分号，含逗号按逗号，都没有时仍按制表符
+        /// </summary>
+        private char DetectDelimiter(string headerLine)
+        {
+            if (headerLine.IndexOf('\t') >= 0) return '\t';
+            if (headerLine.IndexOf(';') >= 0) return ';';
+            if (headerLine.IndexOf(',') >= 0) return ',';
+            return '\t';
+        }
+
+        /// <summary>
+        /// 按分隔符拆分一行：
+        /// - 制表符：直接拆分，字段保持原样
+        /// - 分号/逗号：支持双引号包裹的字段（字段内可含分隔符，"" 表示一个引号），并去掉包裹的引号
+        /// </summary>
+        private string[] SplitFields(string line, char delimiter)
+        {
+            if (delimiter == '\t') return line.Split('\t');
+
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// 按不变区域性解析数值字段；分号分隔的文件常用逗号作小数点，此时先把逗号换成点
+        /// </summary>
+        private bool TryParseNumberField(string field, char delimiter, out double value)
+        {
+            string text = field.Trim();
+            if (delimiter == ';') text = text.Replace(',', '.');
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
